In the disposition list, choosing all divisions gives wrong stock figures. The stock in the product title and the opening balance under the rows are read from division 0 only, so goods held in other divisions are missing and products look short when they are not. Both figures should cover every division in that case, and stay limited to the user's division otherwise.

When variants are listed, each product and variant should also start from its own stock, counting all of that variant's stock records, even if the preceding product has a variant with the same ID.

The list shows stored stock in two spots: the group title of a product and the opening value of the running balance. Both read tdProductStockInfo with a condition built from lDivisionNr. In the title, lDivisionNr starts at 0 and is only filled from the client properties when chkAllDivisions is empty. So choosing all divisions does not widen the stock query; it narrows it to DivisionNr=0. The comment there says exactly that, which makes it a known quirk rather than a wanted result.

The balance loop has the same flaw three times over. Each of its opening reads appends " AND DivisionNr=" + lDivisionNr, and lDivisionNr in that method is probably filled by the same rule as in the title. The planned movements are probably not restricted to division 0 when all divisions are chosen, so the rows subtract demand from everywhere while the opening stock comes from one division. That mismatch turns a healthy product into an apparent shortage.

Take product 12 with variant-0 stock of 0 in division 0, 30 in division 1 and 20 in division 2, and a first planning row with quantity 10. The row is negated to -10. With all divisions chosen and stock locks left alone, the title sum is 0 today and the first balance is 0 - 10 = -10. With the division condition dropped in that mode, the title sum becomes 50 and the first balance 40. With division 1 selected by way of the client, both versions give 30 and 20.

The second weakness sits in how the loop decides that a new balance begins. For rows with a VariantDesc it compares only lPrevVariantID with the row's HiddenVariantID; the product plays no part in that comparison. The stock query beside it filters on ProductID and VariantID together, which suggests that a variant ID is probably only meaningful within its product. If one recordset holds several products, two neighbouring products can carry the same variant ID.

Suppose product 12 variant 1 has stock 40 and one row of quantity 10, followed by product 13 variant 1 with stock 5 and one row of quantity 10. Today the first row shows 30. At the second row lPrevVariantID is already 1, so the loop takes the final else branch and shows 30 - 10 = 20, a balance built on another product's stock. Comparing product and variant together opens a new balance and shows 5 - 10 = -5, which is the true position.

A related case is a described variant whose ID is 0. lPrevVariantID is initialised to 0, so such a row at the start never looks like a change and never reads its opening stock. I cannot say from the code whether such variants occur, but a comparison that starts from an empty text has no such blind value. The first row of any recordset then always opens a balance, whatever its IDs are.

I could repair this by adding a condition for chkAllDivisions to each of the four queries. That would leave four copies of one rule, and these copies already differ: the variant branch reads a plain Stock while the others use SUM(Stock). Once divisions are combined a single value is no longer enough, because a variant can have a record in each division. One private method, mcGetStock, that always sums and decides the division condition itself is the smaller thing to keep right.

That method reads chkAllDivisions from sParams rather than taking a division number. The number 0 is ambiguous: it can mean that all divisions were requested, or that the client's own division number is 0. Treating every 0 as "no restriction" would also change the stock for a client in division 0 who never ticked the option. Testing the option directly keeps that client on DivisionNr=0, as today, and changes division scope only where it was asked for. Any non-empty value still counts as ticked, which matches the existing test in the title.

The variant condition stays the caller's decision because the three situations differ on purpose. The title and the list without variants want VariantID=0. A described variant wants its own ID. A row without a description, in a list with variants, opens from the sum over all variants of the product, and I keep that by passing an empty condition. The helper adds the condition only when there is one, so the product-level sum is built just as before apart from the division rule.

In the loop I build a short text for each row, holding the product ID and, on described variant rows, the variant ID after a slash. Product 12 gives "12" and its variant 1 gives "12/1", so the slash also prevents 1 and 21 from reading like 12 and 1. sTemp already remembers the last block, so it can hold this text and lPrevVariantID becomes unnecessary. Rows without a description keep sharing the product's block, because they all yield the plain product ID.

With that in place the nested branches collapse. If the block differs from sTemp, the opening stock is read and bCurrentInfoLine is set; after that every row adds its already negated quantity, the first row included. The arithmetic is the same as before, since the first row used to be computed as quantity plus stock in one expression. The number of stock reads also stays at one per block, so a long list does not query more often than it has to.

The stock-lock reduction follows the balance and happens on the first row of a block, driven by bCurrentInfoLine. I leave the flag and its meaning alone, so the reduction still happens once per block, and now also for a block that was wrongly merged into the previous one. How gcGetWarehouseStockNoDispo treats divisions when all of them are requested still has to be checked; I do not want to guess at that here, so the locked amount is outside this work.

Two data assumptions deserve a look before release. Summing over all divisions is right only if the records of division 0 are ordinary stock and not a stored total of the others, since a total would be counted twice. The present filter gives no sign of either, though ordinary stock is the likelier reading. Likewise, a variant with several stock records inside one division now opens from their sum rather than from a single value, in line with how product stock is already treated.

Existing tests run this list in detail modes -1 and 2, and they should keep their results as long as they do not ask for all divisions. New tests should pin down stock spread over three divisions, checking title and first balance with the option set and unset; a client in division 0 without the option; two products sharing a variant ID in one recordset; and rows without a variant description followed by described ones. A case with stock locks would confirm that the reduction is applied once per block.

@@ -5,6 +5,8 @@
  * page stay consistent. grsGetRptBody assembles its SQL in stages, raising an event after the
  * select list, the joins and the grouping so that handlers can rewrite the query text. It then
  * walks the sorted rows, negating quantities and accumulating a balance from stored stock.
+ * mcGetStock reads that stock for the balance and for the group title, either for the client's
+ * division or, with chkAllDivisions, for all divisions together.
  * goGetRptHeader defines the columns in the same conditional order as that select list, and
  * gsGetRptInfoString builds each product's group title.
  */
@@ -62,7 +64,6 @@
     {
       string s = "";
       string sDescription;
-      int lDivisionNr = 0;
       int lProduct;
       bool bWithoutStockLocks;
       decimal cWarehouseStockDispo = 0;
@@ -78,18 +79,14 @@
         // A product ID with no product number leaves the title empty.
         if (sDescription.bIsNotNullOrEmpty())
         {
-          // When chkAllDivisions is set, lDivisionNr stays 0, and the stock sum below is then
-          // filtered on DivisionNr=0.
-          if (XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions").bIsNullOrEmpty()) lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
-
           if (XmlFunctions.gsGetXMLText(sParams, "chkWithoutStockLocks").bIsNotNullOrEmpty()) bWithoutStockLocks = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkWithoutStockLocks"));
 
           else bWithoutStockLocks = false;
 
 
-          // Sums only the product's variant-0 stock rows in the chosen division. A missing sum
-          // falls back to 0.
-          cWarehouseStockDispo = DataMethods.gcGetDBValue(oClientInfo, "SUM(Stock)", "tdProductStockInfo", "ProductID=" + lProduct + " AND DivisionNr=" + lDivisionNr + " AND VariantID=0", 0);
+          // Sums only the product's variant-0 stock rows, in the same divisions as the opening
+          // balance of the body.
+          cWarehouseStockDispo = mcGetStock(oClientInfo, sParams, lProduct, "VariantID=0");
 
           if (bWithoutStockLocks)
           {
@@ -350,10 +347,9 @@
         // --- tatsächlicher Bestand ohne Dispo ---
 
         sTemp = "";
-        // sTemp holds the last product ID and lPrevVariantID the last variant. bCurrentInfoLine
-        // marks the first row of a new balance block.
+        // sTemp holds the balance block of the last row: the product ID, followed by the variant ID
+        // on variant rows. bCurrentInfoLine marks the first row of a new balance block.
         bool bCurrentInfoLine = false;
-        int lPrevVariantID = 0;
         while (!rsReport.EOF)
         {
           rsReport.get_Item("TypeName").Value = Dictionary.gsTranslate(oClientInfo, rsReport.get_Item("TypeName").sValue);
@@ -362,46 +358,30 @@
           // of 100, rows of 20 and -30 become -20 and +30, giving balances of 80 and then 110.
           rsReport.get_Fields("Quantity").Value = -rsReport.get_Fields("Quantity").cValue;
 
-          if (bWithVariants)
+          // Without variants, the opening balance comes from the product's variant-0 stock rows
+          // only. With variants, rows without a variant description share one product-level balance
+          // that opens with the stock of all variants.
+          lProduct = rsReport.get_Fields("HiddenProductID").lValue;
+          string sBlock = lProduct.ToString();
+          string sVariantClause = bWithVariants ? "" : "VariantID=0";
+
+          if (bWithVariants && !DataTypeFunctions.IsDBNull(rsReport.get_Fields("VariantDesc").Value))
           {
-            // Rows without a variant description continue the product-level balance. A new product
-            // ID starts it again from the product's summed stock across the division.
-            if (DataTypeFunctions.IsDBNull(rsReport.get_Fields("VariantDesc").Value))
-            {
-              if (sTemp != rsReport.get_Fields("HiddenProductID").sValue)
-              {
-                lStock = rsReport.get_Fields("Quantity").cValue + DataMethods.gcGetDBValue(oClientInfo, "SUM(Stock)", "tdProductStockInfo", "ProductID=" + rsReport.get_Fields("HiddenProductID").lValue + " AND DivisionNr=" + lDivisionNr, 0);
-                sTemp = rsReport.get_Fields("HiddenProductID").sValue;
-                bCurrentInfoLine = true;
-              }
-
-              else lStock += rsReport.get_Fields("Quantity").cValue;
-            }
-
-            else if (lPrevVariantID != rsReport.get_Fields("HiddenVariantID").lValue)
-            {
-              // A change of variant ID starts a new balance from that variant's own stock row in
-              // the division, plus the row's quantity.
-              lStock = rsReport.get_Fields("Quantity").cValue + DataMethods.gcGetDBValue(oClientInfo, "Stock", "tdProductStockInfo", "ProductID=" + rsReport.get_Fields("HiddenProductID").sValue + " AND VariantID=" + rsReport.get_Fields("HiddenVariantID").lValue + " AND DivisionNr=" + lDivisionNr, 0);
-              sTemp = rsReport.get_Fields("HiddenProductID").sValue;
-              lPrevVariantID = rsReport.get_Fields("HiddenVariantID").lValue;
-              bCurrentInfoLine = true;
-            }
-
-            else lStock += rsReport.get_Fields("Quantity").cValue;
+            // A described variant has its own balance. The block includes the product ID, because
+            // the next product may use the same variant ID.
+            lVariant = rsReport.get_Fields("HiddenVariantID").lValue;
+            sBlock += "/" + lVariant;
+            sVariantClause = "VariantID=" + lVariant;
           }
 
-
-          else if (sTemp != rsReport.get_Fields("HiddenProductID").sValue)
+          if (sTemp != sBlock)
           {
-            // Without variants, the opening balance comes from the product's variant-0 stock rows
-            // only.
-            lStock = rsReport.get_Fields("Quantity").cValue + DataMethods.gcGetDBValue(oClientInfo, "SUM(Stock)", "tdProductStockInfo", "ProductID=" + rsReport.get_Fields("HiddenProductID").sValue + " AND DivisionNr=" + lDivisionNr + " AND VariantID=0", 0);
-            sTemp = rsReport.get_Fields("HiddenProductID").sValue;
+            lStock = mcGetStock(oClientInfo, sParams, lProduct, sVariantClause);
+            sTemp = sBlock;
             bCurrentInfoLine = true;
           }
 
-          else lStock += rsReport.get_Fields("Quantity").cValue;
+          lStock += rsReport.get_Fields("Quantity").cValue;
 
           // The result of gcGetWarehouseStockNoDispo is subtracted once per block, on its first
           // row; later rows carry the reduced balance forward.
@@ -469,6 +449,24 @@
     }
 
     /// <summary>
+    /// Sums the stored stock of a product. With chkAllDivisions the stock of every division counts,
+    /// otherwise only that of the client's division. An empty sVariantClause includes all variants;
+    /// a missing sum falls back to 0.
+    /// </summary>
+    private decimal mcGetStock(ClientInfo oClientInfo, string sParams, int lProduct, string sVariantClause)
+    {
+      string sClause = "ProductID=" + lProduct;
+
+      // The option itself is tested, because a division number of 0 may also be the client's own.
+      if (XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions").bIsNullOrEmpty())
+        sClause = DataTools.gsClauseAnd(sClause, "DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
+
+      if (sVariantClause.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, sVariantClause);
+
+      return DataMethods.gcGetDBValue(oClientInfo, "SUM(Stock)", "tdProductStockInfo", sClause, 0);
+    }
+
+    /// <summary>
     /// Starts from active products and ANDs each optional filter found in sParams; the result is
     /// shared by the page count, the page fetch and the unpaged body.
     /// </summary>
